A position that is marked as the centralized order position must not point to another one or delegate its ordering, but this holds only at the moment the mark is set. Afterwards the link, its stored hashcode or the delegation switch can be assigned again, and a position can even be linked to itself. Such contradictory states get stored and leave procurement without a clear position to order from. Assignments that contradict the mark, or that link a position to itself, should have no effect and leave the current values alone. Loading saved positions must behave as it does today.

The rule I want to protect is already written down in the IsCentralizedOrderPosition setter: a position that is itself the centralized order position must not point to another one or delegate its ordering. The setter enforces it by clearing the links when the flag becomes true. That is a one-time clean-up, though. Nothing keeps the rule true afterwards, because the hashcode setter, the object setter and the UseCentralizedOrderPosition setter each accept whatever they are given.

Take a position with Hashcode "P1" and IsCentralizedOrderPosition true, so its link is empty. Assigning "P2" to CentralizedOrderPositionHashcode today stores "P2", and the position now claims to be the centralized one while pointing to another. With the new setter the assignment is ignored and the hashcode stays null. Setting UseCentralizedOrderPosition to true on the same position sticks today; afterwards it stays false.

The second hole is the self link. With the flag false and Hashcode "P1", assigning "P1" as the centralized hashcode, or assigning the position object to its own CentralizedOrderPosition, is accepted at present. The documentation says the linked position is used instead of the parent position for procurement, so a position that links to itself has no useful meaning there. Under the new lines both assignments leave the previous link as it was, so an existing link to "P2" survives the mistake.

I prefer ignoring the assignment to throwing. These are bound, storable properties, and an exception out of a setter is a much bigger change for whoever assigns them than a value that does not take. Clearing the link on a bad assignment is the other option, but for the self link it would destroy a valid earlier choice. Switching the flag off automatically when a link arrives would be worse still, since it would silently reverse a role that somebody set on purpose.

The check has to sit in the hashcode setter as well as in the object setter. Cloning copies CentralizedOrderPositionHashcode directly, so guarding only the object would leave that path open. The object setter must decide before it touches its field, otherwise the object could change while the hashcode refuses, and the two would disagree. Once an object is accepted, the hashcode setter applies the same conditions to its hashcode and comes to the same answer.

Comparing hashcodes needs care with empty values. A position that has not been stored yet probably has no hashcode, and two such positions must not count as the same one. So the object setter tests reference identity first and compares hashcodes only when the own Hashcode is not empty. That second comparison also catches another instance of the same stored position. In the hashcode setter an empty value is never checked at all, because removing a link is always allowed; the same goes for a null object and for switching the delegation off. The flag setter relies on this when it clears the link.

Loading is the case that could turn this into a regression. Suppose an instance in memory has the flag true, while the saved row has it false and the link set to "P2". If the hashcode is applied before the flag, a strict guard would see the old flag, refuse "P2", and the link would be lost. Today the value is kept, because setting the flag to false leaves the links as they are. So the shared check reports no conflict while GenericStorableController says this object is loading. That also means contradictory rows that already exist come in as before, and I do not try to repair them here.

The shared condition goes into one small private method, ConflictsWithCentralizedOrderRole. It returns false at once when the flag is off and the link does not point to the position itself, so ordinary assignments never reach the data collection. Only a conflicting assignment asks the storage controller whether the object is loading.

There is one difference callers can notice beyond the plain refusal, and it concerns order. Code that assigns a link while the flag is still true and switches the flag off afterwards keeps that link today, and will lose it. The handler for choosing a centralized order position assigns CentralizedOrderPosition on the current storable; for a position without the flag that works as now, but whether it can ever meet a flagged one still has to be checked. I state the required order in the comment of the flag setter, and the remarks on the properties mention that conflicting values are ignored.

Tests should pin down that a flagged position keeps a null link and a false switch after each of the three assignments, and that a self link by reference or by hashcode leaves an earlier link untouched. They should also show that two positions with empty hashcodes can still be linked, that null and false are always accepted, and that loading a row with the flag off and a link set restores the link over a flagged instance.

@@ -323,8 +323,24 @@
 		/// <summary>
 		/// Hashcode to position that have been used to order d. materials for this Position
 		/// </summary>
-		[StorableProperty]
-		public string CentralizedOrderPositionHashcode { get => _centralizedOrderPositionHashcode; set => SetPropertyField(ref _centralizedOrderPositionHashcode, value); }
+		/// <remarks>
+		/// Ignored if this position is the centralized order position or if the hashcode is its own
+		/// </remarks>
+		[StorableProperty]
+		public string CentralizedOrderPositionHashcode
+		{
+			get => _centralizedOrderPositionHashcode;
+			set
+			{
+				// The hashcode can be assigned without the object, so it needs its own check.
+				// Removing the link is always allowed.
+				if (string.IsNullOrEmpty(value) == false && ConflictsWithCentralizedOrderRole(value == Hashcode))
+				{
+					return;
+				}
+				SetPropertyField(ref _centralizedOrderPositionHashcode, value);
+			}
+		}
 
 		/// <summary>
 		/// use this  position instead of the parent position for material procurement operations (if IsCentralizedOrderPosition is false)
@@ -334,7 +350,18 @@
 			get => _centralizedOrderPosition;
 			set
 			{
-				// The hashcode is what gets stored, so it is re-synced on every set, and clearing
+				if (value != null)
+				{
+					// Positions without a hashcode must not be mistaken for each other, so the
+					// hashcodes are compared only if this position has one.
+					var pointsToItself = ReferenceEquals(value, this) || (string.IsNullOrEmpty(Hashcode) == false && value.Hashcode == Hashcode);
+					// This is decided before the object changes, so object and hashcode stay in step.
+					if (ConflictsWithCentralizedOrderRole(pointsToItself))
+					{
+						return;
+					}
+				}
+				// The hashcode is what gets stored, so it is re-synced on every accepted set, and clearing
 				// the object also clears the hashcode. It is written even if the object reference
 				// did not change.
 				SetPropertyField(ref _centralizedOrderPosition, value);
@@ -351,7 +378,8 @@
 				SetPropertyField(ref _isCentralizedOrderPosition, value);
 				// A position that is itself the centralized order position must not point to
 				// another one or delegate its ordering. Setting true clears both links; setting
-				// false leaves them as they are.
+				// false leaves them as they are. The setters of the links ignore new values while
+				// this flag is true, so the flag has to be turned off before a link is assigned.
 				if (_isCentralizedOrderPosition == true)
 				{
 					CentralizedOrderPosition = null;
@@ -363,8 +391,22 @@
 		/// <summary>
 		/// use the centralized order position for order operations instead of this one (materials within containers only)
 		/// </summary>
-		[StorableProperty]
-		public bool UseCentralizedOrderPosition { get => _useCentralizedOrderPosition; set => SetPropertyField(ref _useCentralizedOrderPosition, value); }
+		/// <remarks>
+		/// Cannot be switched on while this position is the centralized order position
+		/// </remarks>
+		[StorableProperty]
+		public bool UseCentralizedOrderPosition
+		{
+			get => _useCentralizedOrderPosition;
+			set
+			{
+				if (value == true && ConflictsWithCentralizedOrderRole(false))
+				{
+					return;
+				}
+				SetPropertyField(ref _useCentralizedOrderPosition, value);
+			}
+		}
 
 		[StorableProperty]
 		public int ExpectedDeliveryDays
@@ -658,6 +700,21 @@
 		public Position AlternativeParentPosition { get; set; }
 
 
+		/// <summary>
+		/// returns if a link to a centralized order position contradicts the role of this position
+		/// </summary>
+		/// <param name="pointsToItself">true if the link would point to this position</param>
+		private bool ConflictsWithCentralizedOrderRole(bool pointsToItself)
+		{
+			if (_isCentralizedOrderPosition == false && pointsToItself == false)
+			{
+				return false;
+			}
+			// While loading, the flag may still hold its old value when the link is assigned, so
+			// stored values are always accepted.
+			return DataCollection.CurrentInstance.GenericStorableController.IsLoading(this) == false;
+		}
+
 		public int GetSubGroupIndentationDepth()
 		{
 			var result = 0;
